The proxy tests check pointer identity and ownership on only some conversion paths. The to-native converters that take the proxy by reference are never run with a null proxy. Nothing checks that a live proxy converts the same way whatever the conversion parameter says. The view-node creator is tested only in its owning form, and its freeing of the node is never asserted. The round-trip test leaves its curve and surface blocks live, although the file promises that every check releases them. The tests should pin down, on every path they touch, which blocks end up freed, which stay live, and what null does.

The file's header makes a promise: `Native.IsFreed` decides ownership, and every check also releases blocks that are still live. Most tests keep that promise. `ProxiesGoBackToTheirNativePointers` does not. It takes a `CurveNode` block and a `Surface` block, wraps them, converts back to native and compares pointers. Then it ends without disposing the proxies and without handing either block to `IsFreed`. So the test never states whether converting to native changes ownership, and both blocks stay allocated. I want that test to dispose the borrowed curve and surface proxies and then assert `Native.IsFreed` is false for both blocks. That shows the conversion only hands out the pointer and transfers nothing. The single-argument constructors are probably borrowing here, as the `PointNodeProxy` comment states for its own single-argument constructor. The `DocumentProxy` built over the surface block is not disposed. It is never used after its pointer check, so freeing the surface block under it is harmless.

The same test should also show the other side of ownership. A `CurveNode` proxy from `CurveNodeProxy_CurveNode_Creator` with `true` should convert back to its own pointer, and its later `Dispose` should still free the node. If the conversion had taken ownership away, `IsFreed` would find the block live and report false. So `Assert.True(Native.IsFreed(ownedCurve))` pins that down.

`NullProxiesFollowTheConversionParameter` runs `CheckNullRules` over six converters, and all of them take the proxy by value. The `Convert...ToNative` family takes the proxy by `ref` and is called elsewhere in this file. It is only ever called with a non-null proxy, so its null handling is untested. I add three more `CheckNullRules` calls, one each for `ConvertCurveNodeToNative`, `ConvertSurfaceToNative` and `ConvertDocumentToNative`. Each passes a local that is set to null. They keep the same argument shapes the file already uses: the trailing `default` for the surface and document converters stays. The null-parameter argument already sits in the third position for these converters, so it probably has the same `ManagedProxyToNativeParameter` type as in the by-value converters. The summary says the rules are checked "through each of the three ways the converters are written". Once the by-reference forms join, that count would be misleading, so the summary changes to name the by-reference converters instead of a number.

I considered writing a separate helper for the by-reference converters. That would duplicate `CheckNullRules`. A block lambda that declares the null local and forwards to the converter fits the existing `Action<nint, ManagedProxyToNativeParameter>` signature without change. So one helper still runs every converter through identical cases, which is the point of having it.

`CheckNullRules` itself checks that option 0 throws `ArgumentNullExceptionProxy` with `ParamName` equal to "target". Every parameter in the file is built with "target", so that check cannot tell a converter that forwards the parameter's name from one that happens to use "target" itself. I add a second option-0 case named "source" and expect `ParamName` "source", with the slot still 7. Take a concrete example with `StringToNative`. Today the slot goes 7 for the null parameter, stays 7 with ParamName "target" for option 0, then becomes 0 for `PassNullToNative`. With the new case, the sequence also includes a throw with ParamName "source" and the slot still 7, before the zero write. The comment above the helper says option 0 throws "naming "target"". It needs to say that it names whatever the parameter carries.

There is a complementary gap: nothing checks that the parameter only matters for null proxies. A converter that threw under option 0 even for a live proxy would pass every test here. A new test, `NonNullProxiesIgnoreTheConversionParameter`, builds borrowed curve and surface proxies. It converts each one under both an option-0 parameter and a `PassNullToNative` parameter. It expects the written pointer to equal the block each time, with no exception. Then it disposes the proxies and releases the blocks through `IsFreed`, expecting false, in line with the file's rule. For example, `ConvertCurveNodeToNative(ref proxy, &back, new ManagedProxyToNativeParameter(0, "target"))` on a live proxy should leave `back == curve`. It should not throw the way the null case does. `back` is declared inside each loop body, so it restarts at null on every pass and a stale write cannot satisfy the check.

The view-node test creates an owning proxy with `ViewNodeProxy_ViewNode_Creator(node, true)` and disposes it at the end. It never asserts that the node was freed. It also never exercises the creator with `false`. I add `Assert.True(Native.IsFreed(node))` after `owned.Dispose()`. That also confirms the wrapped proxy from `ViewNodeFromNative` did not free the node when it was disposed earlier. If it had, the later owning `Dispose` would have hit an already-deleted block. I then add a borrowed creator case on a fresh block. It checks the pointer, disposes the proxy, and expects `IsFreed` to be false.

`ValueWrappersGiveNullForNullAndNotOwnedProxiesOtherwise` promises in its name that the wrappers give not-owned proxies for non-null input. But `LineSegmentFromNative` is only called with null there. The non-null path is tested through `ConvertLineSegmentFromNative`, a different entry point. I add a non-null `LineSegmentFromNative` call on a fresh block. It should produce a proxy over that block that does not free it on `Dispose`.

Release-once is tested only on directly constructed proxies: `PointNodeProxy(node, true)` and `CameraInfoProxy(camera, true)`. The ten creators in `EachCreatorBuildsItsOwnProxyTypeAndKeepsTheOwnership` are each disposed only once. Calling `Dispose` a second time inside that loop covers double-dispose for every render-node proxy type at once, owned or borrowed. For an owned proxy, a second delete would throw before the `IsFreed` check. For a borrowed one, a delete in either call would make `IsFreed` return true against an expected false. The comment there changes to say the node is freed exactly once.

`OwnedProxiesReleaseOnceThroughTheWholeChain` also gains a creator-built owned `PointNodeProxy`, disposed twice and then expected freed. In `OwnedValueProxiesReleaseOnceAndBorrowedOnesNever`, borrowed proxies are disposed only once. Its name says borrowed ones never release, so the borrowed colour proxy is now disposed twice. A `CameraInfoProxy` built with `false` is also disposed twice, with its block expected live afterwards.

Some edge cases need care. The slot in `CheckNullRules` is a `long` block, and the pointer-to-pointer casts such as `(CurveNode**)slot` reinterpret it exactly as the existing by-value calls already do. So the zero write from `PassNullToNative` lands in the same eight bytes for the new converters too. The new option-0 case goes after the existing "target" case. By then the slot has been checked at 7 twice, so a converter that wrote before throwing would still be caught. `ManagedProxyToNativeParameter` is already passed as null, so it is a reference type. An array of two instances in the new test needs nothing new from the library.

Nothing outside this test class changes, and no production behaviour changes. Every new assertion either matches a claim that an existing comment or test name already makes, or checks a case that the existing structure obviously intends. The tests now pin down the following. By-reference converters obey the same null rules. Option 0 names the parameter it was given. Live proxies convert regardless of the parameter. Converting never moves ownership. Every creator-built or borrowed proxy releases at most once. Every block taken in the round-trip test is released.

@@ -35,6 +35,15 @@
         Module1.ViewNodeFromNative(null, ref wrapped);
         Assert.Null(wrapped);
         owned.Dispose();
+        // Only the owning proxy frees the node; the wrapped one left it live for this `Dispose`.
+        Assert.True(Native.IsFreed(node));
+
+        // The same creator with `false` gives a borrowed proxy, and the node outlives it.
+        ViewNode* kept = Native.Block<ViewNode>();
+        var borrowed = Assert.IsType<ViewNodeProxy>(Module1.ViewNodeProxy_ViewNode_Creator(kept, false));
+        Assert.True(borrowed.getNativeObjectAsViewNode() == kept);
+        borrowed.Dispose();
+        Assert.False(Native.IsFreed(kept));
     }
 
     [Fact]
@@ -66,9 +75,11 @@
                 Assert.IsType(type, proxy);
                 Assert.True(proxy.getNativeObjectAsRenderNode() == node);
                 proxy.Dispose();
-                // For an owned proxy, `Dispose` must already have freed the node, so `IsFreed`
-                // sees the delete throw. For a borrowed one, the block is still live and `IsFreed`
-                // deletes it here.
+                // A second `Dispose` must not delete again, owned or borrowed.
+                proxy.Dispose();
+                // For an owned proxy, `Dispose` must already have freed the node exactly once, so
+                // `IsFreed` sees the delete throw. For a borrowed one, the block is still live and
+                // `IsFreed` deletes it here.
                 Assert.Equal(owned, Native.IsFreed(node));
             }
         }
@@ -90,6 +101,14 @@
         // The converted proxy does not own the block, so `Dispose` leaves it live. `IsFreed` then
         // releases it.
         Assert.False(Native.IsFreed(native));
+
+        // `LineSegmentFromNative` also gives a borrowed proxy for a live segment.
+        LineSegment* other = Native.Block<LineSegment>();
+        LineSegmentProxy wrapped = null;
+        Module1.LineSegmentFromNative(other, ref wrapped);
+        Assert.True(wrapped.getNativeObjectAsLineSegment() == other);
+        wrapped.Dispose();
+        Assert.False(Native.IsFreed(other));
     }
 
     [Fact]
@@ -115,10 +134,63 @@
         ADocument* backDocument = null;
         Module1.ConvertDocumentToNative(ref document, &backDocument, null, default);
         Assert.True(backDocument == (ADocument*)surface);
+
+        // Converting to native hands out the pointer only. The proxies stay borrowed, so
+        // disposing them leaves both blocks live, and `IsFreed` releases them. The document proxy
+        // is not used again after the surface block is gone.
+        proxy.Dispose();
+        surfaceProxy.Dispose();
+        Assert.False(Native.IsFreed(curve));
+        Assert.False(Native.IsFreed(surface));
+
+        // An owning proxy from the creator converts back the same way, and the conversion leaves
+        // ownership with the proxy: its `Dispose` still frees the node.
+        CurveNode* ownedCurve = Native.Block<CurveNode>();
+        var ownedProxy = (CurveNodeProxy)Module1.CurveNodeProxy_CurveNode_Creator(ownedCurve, true);
+        CurveNode* backOwned = null;
+        Module1.ConvertCurveNodeToNative(ref ownedProxy, &backOwned, null);
+        Assert.True(backOwned == ownedCurve);
+        ownedProxy.Dispose();
+        Assert.True(Native.IsFreed(ownedCurve));
+    }
+
+    [Fact]
+    public void NonNullProxiesIgnoreTheConversionParameter()
+    {
+        // The parameter only governs null proxies. With a live proxy, neither option 0 nor
+        // `PassNullToNative` throws or stops the pointer from being written.
+        var parameters = new[]
+        {
+            new ManagedProxyToNativeParameter(0, "target"),
+            new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.PassNullToNative, "target"),
+        };
+
+        CurveNode* curve = Native.Block<CurveNode>();
+        var proxy = new CurveNodeProxy(curve);
+        foreach (var param in parameters)
+        {
+            CurveNode* back = null;
+            Module1.ConvertCurveNodeToNative(ref proxy, &back, param);
+            Assert.True(back == curve);
+        }
+        proxy.Dispose();
+        Assert.False(Native.IsFreed(curve));
+
+        Surface* surface = Native.Block<Surface>();
+        var surfaceProxy = new SurfaceProxy(surface);
+        foreach (var param in parameters)
+        {
+            Surface* back = null;
+            Module1.ConvertSurfaceToNative(ref surfaceProxy, &back, param, default);
+            Assert.True(back == surface);
+        }
+        surfaceProxy.Dispose();
+        Assert.False(Native.IsFreed(surface));
     }
 
     /// <summary>
-    /// The null rules, through each of the three ways the converters are written.
+    /// The null rules, through each of the ways the converters are written, including the
+    /// converters that take the proxy by reference.
     /// </summary>
     [Fact]
     public void NullProxiesFollowTheConversionParameter()
@@ -129,12 +201,28 @@
         CheckNullRules((slot, param) => Module1.ElementNodeToNative(null, (ElementNode**)slot, param));
         CheckNullRules((slot, param) => Module1.ElementIdToNative(null, (ElementId*)slot, param));
         CheckNullRules((slot, param) => Module1.StringToNative(null, (AString*)slot, param));
+        CheckNullRules((slot, param) =>
+        {
+            CurveNodeProxy none = null;
+            Module1.ConvertCurveNodeToNative(ref none, (CurveNode**)slot, param);
+        });
+        CheckNullRules((slot, param) =>
+        {
+            SurfaceProxy none = null;
+            Module1.ConvertSurfaceToNative(ref none, (Surface**)slot, param, default);
+        });
+        CheckNullRules((slot, param) =>
+        {
+            DocumentProxy none = null;
+            Module1.ConvertDocumentToNative(ref none, (ADocument**)slot, param, default);
+        });
     }
 
     private static void CheckNullRules(Action<nint, ManagedProxyToNativeParameter> convert)
     {
         // The slot is pre-filled with 7 so each case shows whether the converter wrote it. A null
-        // parameter leaves it alone. Option 0 throws, naming "target", before writing.
+        // parameter leaves it alone. Option 0 throws before writing, naming whatever name the
+        // parameter carries.
         // `PassNullToNative` writes zero.
         long* slot = Native.Block<long>();
         *slot = 7;
@@ -145,6 +233,10 @@
         Assert.Equal("target", error.ParamName);
         Assert.Equal(7, *slot);
 
+        error = Assert.Throws<ArgumentNullExceptionProxy>(() => convert((nint)slot, new ManagedProxyToNativeParameter(0, "source")));
+        Assert.Equal("source", error.ParamName);
+        Assert.Equal(7, *slot);
+
         convert((nint)slot, new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.PassNullToNative, "target"));
         Assert.Equal(0, *slot);
         Module1.delete(slot);
@@ -167,6 +259,13 @@
         // and is freed by `IsFreed`.
         new PointNodeProxy(borrowed).Dispose();
         Assert.False(Native.IsFreed(borrowed));
+
+        // A proxy from the owning creator follows the same rule: two `Dispose` calls, one delete.
+        PointNode* created = Native.Block<PointNode>();
+        var fromCreator = (PointNodeProxy)Module1.PointNodeProxy_PointNode_Creator(created, true);
+        fromCreator.Dispose();
+        fromCreator.Dispose();
+        Assert.True(Native.IsFreed(created));
     }
 
     [Fact]
@@ -177,6 +276,14 @@
         owned.Dispose();
         owned.Dispose();
         Assert.True(Native.IsFreed(camera));
+
+        // With `false` the camera proxy is borrowed, and even two `Dispose` calls leave the
+        // block live.
+        CameraInfo* lent = Native.Block<CameraInfo>();
+        var lentProxy = new CameraInfoProxy(lent, false);
+        lentProxy.Dispose();
+        lentProxy.Dispose();
+        Assert.False(Native.IsFreed(lent));
 
         ColorWithTransparency* colour = Native.Block<ColorWithTransparency>();
         ColorWithTransparencyProxy borrowed = null;
@@ -184,6 +291,7 @@
         // one. `Dispose` keeps the colour block, and `IsFreed` frees it afterwards.
         Module1.ConvertColorWithTransparencyFromNative(colour, ref borrowed);
         borrowed.Dispose();
+        borrowed.Dispose();
         Assert.False(Native.IsFreed(colour));
     }
 }
